When a bullet misbehaves there is no way to tell why. If the shared score object or its component cannot be found, the first hit fails with a bare null reference. An unassigned explosion prefab or whistle clip fails with no hint of which field is missing. Nothing shows which tag a bullet touched, how many points it gave, or that it simply timed out. Missing references should be reported clearly when the bullet spawns. An optional inspector switch should also trace each bullet's expiry, contacts and score changes, so scoring and collisions can be checked during play.

The bullet does very little on its own. In Start it looks up "___obshih_peremennih" by name and plays its whistle. Update ages it and destroys it once schetchik_vremeni reaches 1.2f. OnTriggerEnter either scores a target tag, explodes and destroys both objects, or explodes on "Zemlya". Every one of these steps depends on something wired up elsewhere. That means the scene object, its Klass_Obshih_Peremennih component, the two explosion prefabs, the clip and an AudioSource on the prefab. None of them is checked, and none of them is reported.

A missing dependency therefore shows up late and far from its cause. If GameObject.Find returns null, Start carries on silently. The first time the bullet hits a Korabl, the line `_obsh_perem.GetComponent<Klass_Obshih_Peremennih>().kolich_ochkov += 30` throws. By then both explosions are already spawned and the target survives. The console only gets a stack trace inside the switch. An unassigned vzriv_abstr makes Instantiate throw at hit time in the same way. A missing AudioSource fails inside Play_Audio with nothing that names the bullet. I want each of these reported once, when the bullet spawns, with the bullet passed as the context object. Clicking the message then selects the offending instance.

I do not want these checks to change what happens afterwards. I considered turning them into guards, for example skipping the score update when _obsh_perem is null, or skipping PlayOneShot without a source. That would quietly change behaviour. Hits would destroy targets without scoring, and a broken prefab would look half-working instead of failing. So the checks in Start only log, and the same calls that fail today still fail the same way. Play_Audio now fetches the AudioSource into a local and logs an error if it is missing. It still calls PlayOneShot on it, so the failure itself is unchanged and is simply preceded by a readable message. The reference checks are unconditional, because a mis-wired scene is always worth knowing about.

The second need is tracing during normal play. Scoring is the subtle part. The comment above the switch explains that the score must be raised before Proverka_dobavleniya_Samoleta compares the total against its 10000-per-plane thresholds. When a bonus plane seems to be given too early or too late, nothing shows the before and after totals. I read kolich_ochkov into a local just before the switch. After the switch and before the plane check, I log the tag, the target's name and the old and new totals. I use `var` for that local because I only rely on the field supporting `+=` with integer literals. I do not want to assume its exact type. The read happens after the explosions are spawned and at the point the switch would read the field anyway. So a null _obsh_perem still throws at the same place as before.

This tracing is noisy. Every bullet would print at least one line, so it sits behind a new public bool, off by default. It shows up as a checkbox in the inspector on the bullet prefab. I looked at Debug.isDebugBuild or a preprocessor symbol as alternatives. But the question "why did this hit give these points" comes up in the editor with the real prefab. A per-prefab switch answers it without a rebuild. A default of false keeps the console exactly as quiet as it is today.

With the switch on, three more moments get a line. The first is expiry in Update, which prints the age and position. That makes it obvious when a bullet times out instead of hitting, since its reach is bounded by time rather than distance. The second is a ground hit, which prints the position. The third is any contact that matches neither branch. For that I track a local flag, obrabotano, set at the top of each of the two blocks. After both blocks, an unhandled contact is logged with its tag and object name. I prefer the flag to repeating the five-tag condition a third time in negated form. The list would otherwise have to be kept in sync in two places. I combine the flag and the switch with `&`, in keeping with the file's existing habit of non-short-circuit operators.

For a worked example, take a score of 9970, the switch on, and a bullet touching a Korabl. Today the score becomes 10000 and the plane check runs, with no output. After the change, the same update and check happen. Just before the check, one line reads "Pulya: hit Korabl", then the target's quoted name, then "score 9970 -> 10000". Now take a contact with an object tagged "Player". Today nothing happens at all. After the change, nothing still happens to the game, but the console shows "Pulya: ignored contact with tag "Player"" with the object's name. With the switch off, both cases print nothing, as today.

There are a few edge cases. The expiry log sits inside the `>= 1.2f` branch right before Destroy. Destroy is deferred to the end of the frame, and a destroyed object gets no further Update. So I expect one line per bullet. When a target is hit, obrabotano is set before anything is destroyed, so the final check never touches `other` for a handled contact. For unhandled contacts, `other` is untouched. The prefab warning in Start reports which of the two fields is missing by printing a true or false for each. That spares a second lookup. The clip warning covers PlayOneShot being handed null.

Nothing outside the bullet needs to change. Other code only relies on the class name Pulya, for example when the tests assert that no Pulya instances are left. The new field and the locals do not touch that. The file header and the comment about the `|` operator stay accurate, because exactly one of the two blocks still runs per matching contact. The comment on the score ordering also still holds, since the log sits between the switch and the plane check and reads the updated total.

A test can pin this down with LogAssert in a play-mode test. Spawn a bullet in a scene without "___obshih_peremennih" and expect the error about the missing object. Spawn it with the switch on and wait past 1.2 seconds, then expect the expiry line and no remaining Pulya. With the score set to 9970, trigger a Korabl contact and expect the "9970 -> 10000" line. Also check that the score really becomes 10000, so the tracing does not disturb the ordering.

I also want a test with the switch off that expects no log at all for a normal hit. That guards the default of staying silent.

@@ -20,9 +20,32 @@
 
     public AudioClip zvuk_svist_puli;
 
+    /// <summary>
+    /// When enabled, the bullet reports its expiry, every contact and every score award to the console.
+    /// Missing references are reported on spawn regardless of this switch.
+    /// </summary>
+    public bool otladochniy_log = false;
+
     void Start()
     {
         _obsh_perem = GameObject.Find("___obshih_peremennih");
+        if (_obsh_perem == null)
+        {
+            Debug.LogError("Pulya: object \"___obshih_peremennih\" not found, hits on targets cannot be scored", this);
+        }
+        else if (_obsh_perem.GetComponent<Klass_Obshih_Peremennih>() == null)
+        {
+            Debug.LogError("Pulya: \"___obshih_peremennih\" has no Klass_Obshih_Peremennih component, hits on targets cannot be scored", this);
+        }
+        if (vzriv_abstr == null | vzriv_jeltiy_abstr == null)
+        {
+            Debug.LogWarning("Pulya: explosion prefab not assigned (vzriv_abstr: " + (vzriv_abstr != null)
+                             + ", vzriv_jeltiy_abstr: " + (vzriv_jeltiy_abstr != null) + ")", this);
+        }
+        if (zvuk_svist_puli == null)
+        {
+            Debug.LogWarning("Pulya: zvuk_svist_puli is not assigned, the whistle will not play", this);
+        }
         Play_Audio(zvuk_svist_puli);
     }
 
@@ -33,18 +56,26 @@
 
         if (schetchik_vremeni >= 1.2f)
         {
+            if (otladochniy_log)
+            {
+                Debug.Log("Pulya: expired after " + schetchik_vremeni.ToString("F2") + " s at " + transform.position, this);
+            }
             Destroy(gameObject);   // уничтожение пули по расстоянию
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // set by whichever block below handles the contact, so unhandled contacts can be reported
+        bool obrabotano = false;
+
         // The non-short-circuit | evaluates every comparison but gives the same result as ||; a
         // target tag and Zemlya never match together, so only one of the two blocks runs per
         // contact.
         if ( other.transform.tag == "Korabl"   | other.transform.tag == "Fuel"  | other.transform.tag == "Vertolet" 
                                     | other.transform.tag == "Shar" |  other.transform.tag == "Shattle")
         {   // анализ столкновения с техникой
+            obrabotano = true;
             // следующие действия при попадании в технику
 
             // Анимация и эффекты при попадании в технику
@@ -58,6 +89,7 @@
             // Score must be raised before the plane check below, which compares the new total
             // against thresholds of 10000 per awarded plane; e.g. at 9970 a Korabl hit reaches
             // 10000 and grants the first extra plane.
+            var ochki_do = _obsh_perem.GetComponent<Klass_Obshih_Peremennih>().kolich_ochkov;
             switch (other.transform.tag)
             {
                 case "Korabl":
@@ -77,6 +109,12 @@
                     break;
             }
 
+            if (otladochniy_log)
+            {
+                Debug.Log("Pulya: hit " + other.transform.tag + " \"" + other.name + "\", score " + ochki_do + " -> "
+                          + _obsh_perem.GetComponent<Klass_Obshih_Peremennih>().kolich_ochkov, this);
+            }
+
             _obsh_perem.GetComponent<Klass_Obshih_Peremennih>().Proverka_dobavleniya_Samoleta();   //  метод для проверки увеличение количество самолётов при нарастании очков
 
             //Уничтожение тех и других
@@ -87,6 +125,11 @@
 
         if (other.transform.tag == "Zemlya")
         {   // анализ столкновения с землёй
+            obrabotano = true;
+            if (otladochniy_log)
+            {
+                Debug.Log("Pulya: hit ground at " + transform.position, this);
+            }
 
             // анимация и эффекты при попадании в землю
             GameObject vzr = Instantiate(vzriv_abstr);
@@ -98,11 +141,21 @@
             Destroy(gameObject);
         }
 
+        if (!obrabotano & otladochniy_log)
+        {
+            Debug.Log("Pulya: ignored contact with tag \"" + other.transform.tag + "\" (" + other.name + ")", this);
+        }
+
     }
 
     void Play_Audio  (AudioClip clip) 
     {
-        GetComponent<AudioSource>().PlayOneShot (clip);
+        AudioSource istochnik_zvuka = GetComponent<AudioSource>();
+        if (istochnik_zvuka == null)
+        {
+            Debug.LogError("Pulya: no AudioSource on the bullet, cannot play " + (clip != null ? clip.name : "null clip"), this);
+        }
+        istochnik_zvuka.PlayOneShot (clip);
     }
 
 }
